Tiled bilevel output only gets consistent widths with Group 4. With the Huffman, G3, G3P, G32D and G32DP codings, the encoder is set up for the full image width while every tile row handed to it is only as wide as the tile. We want all codings to be set up for the width of the rows they receive, so tiled files can be written with any of them. Each coding's settings should also be decided in one spot rather than in two separate selections. Strip output and Group 4 tiles must stay exactly as they are.

The class has two ideas of how wide a row is. SaveTile works out its own width, tileWidth when tiled and targetDib.Width otherwise, and passes that to EncodeAndWriteRow. The constructor picks a width separately for each encoder it builds, and only the G4 case asks whether the header is tiled. The Huffman, G3, G3P and G32D/G32DP cases all pass dib.Width, and the comment in the G4 case says as much.

For strips the two ideas agree, because a strip is as wide as the image. For tiles they agree only under G4, or when the tile happens to be exactly as wide as the image. In every other tiled case the encoder is constructed for one width and then fed rows of another.

Take an image 1000 pixels wide and 600 high with 256 by 256 tiles, saved as G3. Today Group3OneDEncoder is constructed with 1000, and each call to EncodeAndWriteRow carries 256. With the change the constructor sets blockWidth to 256, and both the encoder and each row get 256. The same image saved as G4 gets 256 in both places before and after, so nothing moves there.

The opposite mismatch looks worse to me. An image 200 pixels wide with a 256 pixel tile constructs the G3 encoder for 200 and then hands it 256 pixel rows. If the encoder sizes any working storage or reference line from its constructor argument, which it probably does, that storage is too small for the rows that follow. I have to check in the encoders what they really do with the width, but no reading of it makes a disagreeing pair of values right.

The smallest fix would be to repeat the G4 conditional in the other cases. I don't like that: it gives the same decision five homes in the constructor and a sixth in SaveTile, and the present fault comes precisely from the decision being made per case. Instead I want the block's size settled once, before any encoder exists, and kept in a field that the row code reads as well.

So tileWidth gives way to blockWidth, which holds header.TileWidth when tiled and dib.Width when not. It is assigned next to rowsPerBlock, in the same branch, since the two together describe the block. That assignment has to happen ahead of the encoder switch. At present tiled, rowsPerBlock and tileWidth are filled in at the very end of the constructor, after the encoder has been created, so the order matters and I say so in a comment.

One small difference follows from storing the width: for strips SaveTile reads targetDib.Width on each call today, and afterwards it uses the value taken at construction. The encoder is already fixed to the width seen at construction, so a bitmap that changed width in between would already be inconsistent. I consider the stored value the safer of the two.

The constructor also walks through the coding types twice. The first switch only produces eolFlag and classFFlag; the second creates the encoder with them. To learn what G3 is configured with, one has to read both. Since I am settling the width for each case anyway, I fold the flags into the creating calls. Huffman gets false and false, as the default branch gives it now. G3 and G3P get true and the negation of header.SaveClassF, which is what the if and else compute today.

Checking that with values: a G3 save with SaveClassF true gives eolFlag true and classFFlag false at present, and the new call passes true and !true, so again true and false. With SaveClassF false both forms give true and true. G4 and the G32D pair never use either flag, so dropping the first switch takes nothing from them. A coding type that matches no case still leaves encoder unset, as now; I am not changing how that is handled.

On the row side, the loop body mixes three situations: a blank row below the image, a full-width clone, and a range taken from xStart. I move that into FetchBlockRow, which returns one row for the block and works from blockWidth throughout. The conditions are the same ones turned around: row >= targetDib.Height yields the blank row, not tiled with xStart equal to 0 yields the clone, and everything else goes through CopyRange. The loop is left with fetching and coding.

A side effect is that a blank row is only created when it is going to be coded. Today one is made for every row and then replaced whenever the row lies inside the image. The coded result is the same. The expression for the last-row flag stays as it is, so it is still set on the block's last row and on the image's last row, and rows below the image are still coded blank.

Two edge cases I deliberately leave alone. A tile on the right edge can ask for columns past the image: with a 1000 pixel image and 256 pixel tiles, the tile at xStart 768 asks for 256 columns when only 232 remain. CopyRange is called with the same numbers as today, and I don't want to alter its use without checking what it does there. Likewise the G32D cases keep taking their strip count from header.StripOffsets.Length unless class F is on; whether that array is meaningful for a tiled header still has to be checked.

Nothing outside the class needs to follow. The encoder is created elsewhere with the bitmap, the header and the stream, and that constructor signature does not change; the field and the new method are private. The comment at the top of the file names what the encoder is chosen from, so it has to mention the block width now. The G4 comment about being the only one to take the tile width becomes false and goes away.

Tests should pin down both sides. For each of the codings, a tiled image wider than one tile and another narrower than one tile should be saved and decoded back to the original pixels, with the area outside the image blank. For strips, the bytes written before and after should be identical for every coding, with SaveClassF both on and off for G3 and G3P, since that is where the flags are rearranged. G4 tiles deserve the same byte comparison, because their width now arrives by a different route.

@@ -1,6 +1,7 @@
 /*
  * Encodes bilevel rows with a CCITT encoder chosen once in the constructor from the header's
- * Group34Type, fill order and pixel inversion setting. Each SaveTile call codes one strip or tile:
+ * Group34Type, fill order, pixel inversion setting and block width (the tile width when tiled, the
+ * image width otherwise). Each SaveTile call codes one strip or tile:
  * it starts the encoder, fetches each row through the header's conversion row fetcher, codes it,
  * and finishes the encoder. Reset does nothing, so no row position carries between calls.
  */
@@ -19,7 +20,9 @@
  private ImGearDIB targetDib;
  private IFaxEncoder encoder;
  private int rowsPerBlock;
- private int tileWidth;
+ // Width in pixels of every coded row: the tile width when tiled, the image width otherwise. The
+ // encoder is built for this width too.
+ private int blockWidth;
  private bool tiled;
  private EndianStream output;
 
@@ -37,30 +40,33 @@
 
  public override void Reset() { }
 
+ // Returns the run row to code for one row of the block; rows below the image are blank.
+ private int[] FetchBlockRow(int row, int xStart) {
+  if (row >= targetDib.Height)
+   return PixelStorage.CreateBlankRow(blockWidth);
+  ImGearArrayRef raster = stripHeader.ConvInfo.RowFetcher(targetDib, row, stripHeader.ConvInfo);
+  int[] source = (int[]) raster.Content;
+  // A full-width strip clones the whole row; tiles and column offsets take blockWidth pixels
+  // starting at xStart.
+  if (!tiled && xStart == 0)
+   return PixelStorage.CloneRow(source);
+  int[] runs = PixelStorage.b(blockWidth);
+  PixelStorage.CopyRange(source, xStart, blockWidth, runs);
+  return runs;
+ }
+
  // Codes the rows of one strip (or the columns xStart to xStart + xCount of one tile row) from
  // the page's run rows; rows below the image are coded blank. The strip ends with the coding's
  // end codes (the G3 end-of-page sequence for class F only).
  public override int SaveTile(EndianStream stream, int startRow, int xStart, int xCount, int plane) {
-  int width = tiled ? tileWidth : targetDib.Width;
   int row = startRow;
   encoder.StartEncoding();
   // Always codes rowsPerBlock rows, so the returned row can pass the image height: height 100 with
   // 32 rows per strip and startRow 96 returns 128.
   for (int i = 0; i < rowsPerBlock; i++, row++) {
-   int[] runs = PixelStorage.CreateBlankRow(width);
-   if (row < targetDib.Height) {
-    ImGearArrayRef raster = stripHeader.ConvInfo.RowFetcher(targetDib, row, stripHeader.ConvInfo);
-    int[] source = (int[]) raster.Content;
-    // Tiles and column offsets take width pixels starting at xStart; a full-width strip clones the
-    // whole row.
-    if (tiled || xStart != 0) {
-     runs = PixelStorage.b(width);
-     PixelStorage.CopyRange(source, xStart, width, runs);
-    } else
-     runs = PixelStorage.CloneRow(source);
-   }
+   int[] runs = FetchBlockRow(row, xStart);
    // The last-row flag is set on the block's last row and on the image's last row.
-   encoder.EncodeAndWriteRow(stream, runs, width, i == rowsPerBlock - 1 || row == targetDib.Height - 1);
+   encoder.EncodeAndWriteRow(stream, runs, blockWidth, i == rowsPerBlock - 1 || row == targetDib.Height - 1);
   }
   encoder.FinishEncoding();
   encoder.FinishEncoding(stripHeader.SaveClassF);
@@ -70,45 +76,36 @@
  public Group34StripEncoder(ImGearDIB dib, TiffCodec.TiffHeader header, EndianStream stream) {
   stripHeader = header;
   output = stream;
-  bool eolFlag;
-  bool classFFlag;
-  TiffCodec.TiffGroup34Types group34Type = header.Group34Type;
-  switch (group34Type) {
-   case TiffCodec.TiffGroup34Types.G3:
-   case TiffCodec.TiffGroup34Types.G3P:
-    eolFlag = true;
-    // For G3 and G3P, the class F flag given to the encoder is the opposite of SaveClassF.
-    if (header.SaveClassF)
-     classFFlag = false;
-    else
-     classFFlag = true;
-    break;
-
-   default:
-    eolFlag = false;
-    classFFlag = false;
-    break;
+  targetDib = dib;
+  tiled = header.Tiled;
+  // The block size is settled before the encoder is created: every coding is built for blockWidth,
+  // the width SaveTile passes with each row.
+  if (tiled) {
+   blockWidth = header.TileWidth;
+   rowsPerBlock = header.TileHeight;
+  } else {
+   blockWidth = dib.Width;
+   rowsPerBlock = header.RowsPerStrip;
   }
   bool reverseFillOrder = header.FillOrder != TiffCodec.TiffFillOrder.FillOrder1;
   // The encoder constructors receive !keepPixels, which is the InvertPixelsOnWrite setting itself.
   bool keepPixels = header.InvertPixelsOnWrite != true;
   switch (header.Group34Type) {
    case TiffCodec.TiffGroup34Types.Huffman:
-    encoder = CreateGroup3OneDEncoder(output, reverseFillOrder, keepPixels, dib.Width, IGGroup31dTypes.IG_GROUP3_1D, eolFlag, classFFlag);
+    encoder = CreateGroup3OneDEncoder(output, reverseFillOrder, keepPixels, blockWidth, IGGroup31dTypes.IG_GROUP3_1D, false, false);
     break;
 
    case TiffCodec.TiffGroup34Types.G3:
-    encoder = CreateGroup3OneDEncoder(output, reverseFillOrder, keepPixels, dib.Width, IGGroup31dTypes.IG_GROUP3_1D_FILL, eolFlag, classFFlag);
+    // For G3 and G3P, the class F flag given to the encoder is the opposite of SaveClassF.
+    encoder = CreateGroup3OneDEncoder(output, reverseFillOrder, keepPixels, blockWidth, IGGroup31dTypes.IG_GROUP3_1D_FILL, true, !header.SaveClassF);
     break;
 
    case TiffCodec.TiffGroup34Types.G3P:
-    encoder = CreateGroup3OneDEncoder(output, reverseFillOrder, keepPixels, dib.Width, IGGroup31dTypes.IG_GROUP3_2D, eolFlag, classFFlag);
+    encoder = CreateGroup3OneDEncoder(output, reverseFillOrder, keepPixels, blockWidth, IGGroup31dTypes.IG_GROUP3_2D, true, !header.SaveClassF);
     break;
 
    case TiffCodec.TiffGroup34Types.G4:
-    // Only the G4 encoder takes the tile width when tiled; the others take the image width.
-    int width = header.Tiled ? header.TileWidth : dib.Width;
-    encoder = CreateGroup4Encoder(output, reverseFillOrder, keepPixels, width);
+    encoder = CreateGroup4Encoder(output, reverseFillOrder, keepPixels, blockWidth);
     break;
 
    case TiffCodec.TiffGroup34Types.G32D:
@@ -117,16 +114,9 @@
     int stripCount = -1;
     if (!stripHeader.options.SaveClassF)
      stripCount = header.StripOffsets.Length;
-    encoder = CreateGroup3TwoDEncoder(output, IGGroup31dTypes.IG_GROUP32D_MULTIPAGE, reverseFillOrder, keepPixels, dib.Width, stripCount);
+    encoder = CreateGroup3TwoDEncoder(output, IGGroup31dTypes.IG_GROUP32D_MULTIPAGE, reverseFillOrder, keepPixels, blockWidth, stripCount);
     break;
   }
-  targetDib = dib;
-  tiled = header.Tiled;
-  if (tiled)
-   rowsPerBlock = header.TileHeight;
-  else
-   rowsPerBlock = header.RowsPerStrip;
-  tileWidth = header.TileWidth;
  }
 }
 }
